The help panel and the rank panel of the cross-server window ignore each other. Both can be open at once, pressing the rank button again never folds the list, and any ranking update pops the list up even if the player has not asked for it or has moved on to the help text. We want at most one of the two open, with the later press winning. The rank button should close its panel when pressed a second time, the list should appear only after the player asks for it, and each opening of the window should start with both folded.

The window has two extra panels that sit on top of the activity cards: the help object in tkGo and the ranking list in crossServerRankUI. Today each is handled entirely on its own. OnClickHelpBtn flips the active state of tkGo and looks at nothing else. OnClickRankBtn sends a request for NewRankType.CrossServerKill, and RefreshRank activates the rank panel and fills it when an answer comes in. Nothing links the two, so the combined state is whatever the sequence of presses and replies happens to leave behind.

The root of the trouble is that opening the rank panel is driven by the ranking manager's update, not by the player's wish. RefreshRank does not ask whether the rank button was pressed, or whether the player has since done something else. It sets the panel active every time. That update is probably raised for ranking data requested elsewhere as well, in which case a list can appear here without anyone touching the rank button.

The rank button is also one-way. OnClickHelpBtn behaves as a toggle, while OnClickRankBtn only ever leads to the panel being shown. The rank panel may well have a close control of its own, which I should check, but from the window's side two neighbouring buttons follow two different rules. Making the rank button a toggle brings them into line.

Take a concrete sequence. The help text is open, so tkGo.activeSelf is true, and the player presses the rank button. Under the present code the request goes out, the reply activates the rank panel, and tkGo is still true: both panels are showing. With the change, the press records that a list is wanted, and the reply shows the rank panel and sets tkGo to false in the same step. I leave the help text up until the list arrives, because folding it at the press would leave an empty gap while the server answers.

A second sequence shows the toggle. The rank panel is already active and the player presses the rank button. At present that sends another CrossServerKill request, and the reply sets an active panel active again, so apart from refreshed rows nothing happens. With the change, the press folds the panel and returns before any request is made. The cost is that a repeated press no longer reloads the list in place; closing and reopening does, since every opening press still sends a request.

For the panels themselves I want one method that decides both states, taking a small enum with NONE, HELP and RANK. The alternative is to have each handler switch the other panel off by hand, which needs the same null checks in several spots and is easy to forget in one of them. With a single method the rule that at most one panel is open holds by construction, because each panel's active state is a comparison against the same value.

The pending request needs a separate flag, waitingRank, since it is not a panel state: the player has asked, but nothing is visible yet. I set it before calling C2S_RequestRankDate, so it is already in place however quickly the update comes back. RefreshRank accepts data if the flag is set or if the panel is already showing. The second condition matters because an open list should keep taking later updates, as it does now; only a folded panel with no outstanding wish ignores them.

Opening the help text clears the flag. If the player presses rank and then opens help before the answer lands, the late list would otherwise replace the text they have just asked for. Folding the help text does not clear it, though: someone who presses rank with help open and then closes help still wants the list. Pressing rank twice before any reply simply sends the request twice, as today, which also gives the player a way to retry if an answer gets lost.

I do not derive the open state from a stored field. Both handlers read activeSelf from the real objects, so if the rank panel hides its own object, the next press on the rank button correctly counts as an opening press. A stored current panel would go stale in that case and swallow one click. The null checks stay as well: with tkGo unassigned the help button still does nothing, and with no rank panel assigned the rank button still sends its request and the reply is dropped.

OnOpen has to reset all of this, because a window object that is kept and reused would carry the last panel and an old pending request into the next visit. I put the reset straight after base.OnOpen() and ahead of the card refreshes. Doing it on opening and not on closing means it does not depend on how the window was left. It does mean that a help panel left active in the prefab starts folded, which is the intended starting point.

One limit remains. RefreshRank receives a list of RankingInfo and no ranking type, so while a request is pending, an update for some other ranking would still be taken as the answer. That is no worse than now, and telling them apart would depend on the ranking manager, so I leave it alone. The comment at the top of the class describes the rank button as only sending a request and the help button as a plain toggle, so both statements need to be brought up to date.

Tests should pin down the sequences more than the single calls. Help open, then rank and a reply, must leave only the rank panel active. Rank, then help, then a reply must leave only help active. A reply with no press must leave the rank panel folded, while a second reply with the panel open must still reach crossServerRankUI.RefreshRank. A press on rank with its panel open must fold it without a request, and reopening the window must find both panels inactive.

@@ -2,9 +2,11 @@
  * Hub window for cross-server activities. Opening it refreshes every activity card, picks which
  * collect and city-experience cards to show by the player's camp, simulates a click on the escort
  * card and shows the count of item 9. Escort info updates re-run the escort card through a bound
- * event. The rank button only sends a request; the list arrives through the ranking manager's
- * update event, which opens and fills the rank panel. The store button opens the cross-server mall
- * in place of this window, and the help button toggles an extra panel.
+ * event. The rank button folds the rank panel when it is open and otherwise only sends a request;
+ * the list arrives through the ranking manager's update event, which opens and fills the rank panel
+ * if the player is still waiting for it. The store button opens the cross-server mall in place of
+ * this window, and the help button toggles an extra panel. At most one of the help and rank panels
+ * is open at a time, and both start folded whenever the window opens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
 	public CrossServerCommonUI crossServerCityShengUI;	//王城采集经验(胜)
 	public CrossServerCommonUI crossServerCityDuoUI;	//王城采集经验(多)
 
+	// The panels that open on top of the activity cards; only one of them may be open at a time.
+	enum SidePanel
+	{
+		NONE,
+		HELP,	//帮助
+		RANK,	//排行榜
+	}
+
+	// True from a click that asks for the rank list until the list is shown or the player opens the
+	// help panel instead.
+	bool	waitingRank	=	false;
+
 
 	void Awake()
 	{
@@ -43,6 +57,9 @@
 	protected override void OnOpen()
 	{
 		base.OnOpen();
+		// A reused window must not bring back the panel or the pending request of the last visit.
+		waitingRank = false;
+		ShowSidePanel(SidePanel.NONE);
 		RefreshDart();
 		RefershBoss();
 		RefreshAlex();
@@ -84,7 +101,14 @@
 	{
 		if (tkGo != null)
 		{
-			tkGo.SetActive(!tkGo.activeSelf);
+			if (tkGo.activeSelf)
+			{
+				ShowSidePanel(SidePanel.NONE);
+			}else{
+				// The later click wins: a rank list still on its way must not replace the help.
+				waitingRank = false;
+				ShowSidePanel(SidePanel.HELP);
+			}
 		}
 	}
 
@@ -95,8 +119,16 @@
 
 	void OnClickRankBtn(GameObject _go)
 	{
+		if (crossServerRankUI != null && crossServerRankUI.gameObject.activeSelf)
+		{
+			// A click while the list is showing folds it and requests nothing.
+			waitingRank = false;
+			ShowSidePanel(SidePanel.NONE);
+			return;
+		}
 		// The panel does not open here; it opens in RefreshRank when the ranking manager raises
-		// OnRankUpdate.
+		// OnRankUpdate. The flag is set first so that even an immediate update finds it.
+		waitingRank = true;
 		GameCenter.rankingMng.C2S_RequestRankDate(NewRankType.CrossServerKill);
 	}
 
@@ -104,8 +136,28 @@
 	{
 		if (crossServerRankUI != null)
 		{
-			crossServerRankUI.gameObject.SetActive(true);
+			// A folded panel only opens for a list the player asked for; an open one takes every
+			// update.
+			if (!waitingRank && !crossServerRankUI.gameObject.activeSelf)
+			{
+				return;
+			}
+			waitingRank = false;
+			ShowSidePanel(SidePanel.RANK);
 			crossServerRankUI.RefreshRank(_list);
+		}
+	}
+
+	// Opens the given panel and folds the other one; NONE folds both.
+	void ShowSidePanel(SidePanel _panel)
+	{
+		if (tkGo != null)
+		{
+			tkGo.SetActive(_panel == SidePanel.HELP);
+		}
+		if (crossServerRankUI != null)
+		{
+			crossServerRankUI.gameObject.SetActive(_panel == SidePanel.RANK);
 		}
 	}
 
